After a delete, the section tests for resources, specialities and work instructions only check that the chosen row has left the server. A delete that also took other rows would still pass. In those three sections, the tests should also fail unless exactly one server row goes. For resources and specialities, the other item on the order must also still be on screen and on the server. Please also cover pending items and other costs with two items on the order, where deleting one leaves the other. Deletes elsewhere in the tests should behave as they do today.

The shared Exclui helper taps the row, taps the menu option, looks for the question, confirms with SALVAR and then looks for "Excluído com sucesso." before tapping OK. It proves that the app says a delete happened. It says nothing about what the delete did to the rest of the list, on screen or on the server, and that part is left to whatever the test asserts afterwards.

What the tests assert afterwards is narrow. The resource case ends with a DoesNotContain on id_recurso 3, the speciality case with one on id_especialidade 3, and the work instruction case with one on id_instrucao_trabalho 1. All three are statements about absence, and an empty list satisfies every one of them. A delete with too wide a condition, for example by order instead of by item, would therefore leave these tests green.

The resource case shows this most clearly. Just before the delete it asserts that order 3 holds id_recurso 2 with qtd_recurso 2, and then it deletes Manifold, whose id is 3. Suppose the server dropped both rows. Today the question matches, the success line appears, DoesNotContain for id 3 holds and the test passes, although Multímetro has been lost. With the new checks, the look for "[row] Multímetro | Quantidade: 2" after the OK fails if the list on screen follows the server, and the row count fails in any case because it falls by two instead of one.

The speciality case is weaker still, because its confirmation text is the generic "Deseja excluir o item selecionado?" and names nothing. For a resource, the question at least shows which item the app believes it is deleting. Here the only evidence is the final state, so it matters that the state says both that Refrigeração is gone and that Eletricista is still there.

I put the checks into Exclui instead of repeating them around each call. The count has to be taken before the first tap and compared after the last one, so it wraps the helper's own steps, and a caller doing it by hand would need a local variable and an extra assert every time. Two optional parameters cover it: fica, the text of a row that must still be on screen, and conta, a function that counts the server rows.

Both parameters default to null, and the helper skips the matching check when one is missing. Calls that pass only the four present arguments keep compiling and go through the same taps and looks as before. I leave those other sections alone on purpose: a list whose rows all share the same leading text has no distinct neighbour to name, and forcing an argument on them would only produce filler.

For conta I use Func<int> and not a list of rows. Each section keeps its own row type on the server, and a list parameter would need either a generic helper or a conversion to object. A plain count is enough, because the identity of the deleted and surviving rows is checked separately by the predicates in each test. The callers pass a lambda, so the list is read again at each call; passing a plain number would freeze the value before the delete. Func needs the System namespace, so the file gains that using.

The count covers the whole table, not only order 3. That is deliberate: a delete that keeps the order's other rows but removes a row of the same kind from another order would also be wrong, and a filter on the order would hide it. It rests on the server really removing the row and not just flagging it, and the existing DoesNotContain asserts on id already require that.

Work instructions do not go through Exclui, because the tap on that row's Excluir is made by an offset of three lines from the row. I keep that path exactly as it is and take the count by hand around it. I do not route it through the helper or add the success-line check, since the comment there says that this check is not made, and whether the same text appears in that section would have to be confirmed first. I also name no neighbour there, because I know of no second instruction that is certain to be on the order.

Pending items and other costs need an order with two items of their own. I give each a separate test instead of adding a second item to an existing one. The existing cases probably finish by asserting that order 3 has nothing left, and a surviving item would force that assert to be loosened. A new case leaves every present check as strict as it is now.

In the pending item case, "Trocar capacitor" and "Limpar dreno" are added in a loop, and the first one is deleted. Afterwards the helper finds the row of "Limpar dreno" on screen and the count is one lower. A Single on order 3 then yields the remaining row, and its motivo_pendecia_ordem_servico must be "Limpar dreno". If the wrong row went, Single would still succeed but the text would differ; if both went, Single would throw.

The other costs case works the same way with values. "Pedágio" goes in at 12,50 with quantity 3, "Estacionamento" at 20,00 with quantity 2, and "Pedágio" is deleted. The surviving server row must have quantity 2 and a unit cost of 20. The two items differ in both numbers, so a mix-up cannot slip through. I do not look for a total on screen, because with two items I would have to know whether that line belongs to a row or to the whole list.

One thing should be checked when this first runs. In other costs the option is addressed as "[button] Excluir", and if every row carries its own button, the text probably matches the first one. I delete the item that was added first, which should be the first on the list if the list keeps insertion order. If it does not, the question "Deseja excluir outros custos Pedágio" would not be found and the test would stop there, so a wrong tap cannot pass silently.

Inside the helper, the new checks come after the last OK, once the success line has been seen, so the server has presumably finished by then. The look for the neighbour goes first and the count second. If a delete is too wide, the failure then tends to name the row that vanished, which helps more than two numbers. The count still catches a loss that the screen does not show.

@@ -6,6 +6,7 @@
  * that several tests share. Most tests add an item, check it both on screen and in
  * Aparelho.Servidor.Dados, then delete an item and check that its server row is gone.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
@@ -41,9 +42,13 @@
             tela.Toca("[button] OK");
         }
 
-        /// <summary>Toca a linha e a opção do menu e confirma a exclusão em FormExcluirItemOS.</summary>
-        private static void Exclui(Screen tela, string linha, string opcao, string pergunta)
-        {
+        /// <summary>
+        /// Toca a linha e a opção do menu e confirma a exclusão em FormExcluirItemOS. Se pedido, confere
+        /// também que a linha "fica" continua na tela e que "conta" (linhas no servidor) cai em exatamente uma.
+        /// </summary>
+        private static void Exclui(Screen tela, string linha, string opcao, string pergunta, string fica = null, Func<int> conta = null)
+        {
+            int antes = conta == null ? 0 : conta();
             tela.Toca(linha);
             tela.Toca(opcao);
             tela.Linha(pergunta);
@@ -51,6 +56,12 @@
             // Every delete ends with this same success line, whichever section it is in.
             tela.Linha("Excluído com sucesso.");
             tela.Toca("[button] OK");
+            // The neighbour is looked for first, so that a delete that takes too much is reported
+            // with the row that vanished.
+            if (fica != null)
+                tela.Linha(fica);
+            if (conta != null)
+                Assert.Equal(antes - 1, conta());
         }
 
         [Fact]
@@ -201,6 +212,27 @@
         }
 
         [Fact]
+        public void PendenciaExcluiSoAEscolhida()
+        {
+            var tela = AbreSecao("[button] Pendências");
+            foreach (var motivo in new[] { "Trocar capacitor", "Limpar dreno" })
+            {
+                tela.Toca("[image button] glyph +");
+                tela.Digita("[editor]", motivo);
+                tela.Toca("[button] SALVAR");
+                tela.Toca("[button] OK");
+                tela.Linha("[row] " + motivo);
+            }
+
+            var dados = Aparelho.Servidor.Dados;
+            Exclui(tela, "[row] Trocar capacitor", "Excluir", "Deseja excluir a pendência Trocar capacitor",
+                "[row] Limpar dreno", () => dados.pendencias_os.Count());
+            // Single requires that one pending item is left on order 3, and its text tells which.
+            var restante = dados.pendencias_os.Single(p => p.id_ordem_servico_pendencia_ordem_servico == 3);
+            Assert.Equal("Limpar dreno", restante.motivo_pendecia_ordem_servico);
+        }
+
+        [Fact]
         public void RecursoIncluiEExclui()
         {
             var tela = AbreSecao("[button] Recursos");
@@ -218,9 +250,11 @@
             Assert.Contains(Aparelho.Servidor.Dados.recursos_os, r => r.id_ordem_servico == 3 && r.id_recurso == 2 && r.qtd_recurso == 2);
 
             // The delete targets Manifold, a resource already on the order, whose id 3 must then
-            // disappear.
-            Exclui(tela, "[row] Manifold", "Excluir", "Deseja excluir o recurso Manifold");
+            // disappear, while Multímetro has to stay on screen and on the server.
+            Exclui(tela, "[row] Manifold", "Excluir", "Deseja excluir o recurso Manifold",
+                "[row] Multímetro | Quantidade: 2", () => Aparelho.Servidor.Dados.recursos_os.Count());
             Assert.DoesNotContain(Aparelho.Servidor.Dados.recursos_os, r => r.id_recurso == 3);
+            Assert.Contains(Aparelho.Servidor.Dados.recursos_os, r => r.id_ordem_servico == 3 && r.id_recurso == 2 && r.qtd_recurso == 2);
         }
 
         [Fact]
@@ -242,9 +276,12 @@
             Assert.Contains(Aparelho.Servidor.Dados.especialidades_os, e => e.id_ordem_servico == 3 && e.id_especialidade == 1);
 
             // Refrigeração is another speciality on the order. Its confirmation text is generic
-            // and does not include the name.
-            Exclui(tela, "[row] Refrigeração", "Excluir", "Deseja excluir o item selecionado?");
+            // and does not include the name, so only the rows left behind show that the right one
+            // went: Eletricista has to stay on screen and on the server.
+            Exclui(tela, "[row] Refrigeração", "Excluir", "Deseja excluir o item selecionado?",
+                "[row] Eletricista | Tempo Previsto: 01:30", () => Aparelho.Servidor.Dados.especialidades_os.Count());
             Assert.DoesNotContain(Aparelho.Servidor.Dados.especialidades_os, e => e.id_especialidade == 3);
+            Assert.Contains(Aparelho.Servidor.Dados.especialidades_os, e => e.id_ordem_servico == 3 && e.id_especialidade == 1);
         }
 
         [Fact]
@@ -263,12 +300,15 @@
             int linha = tela.Linha("[row] Bloqueio e etiquetagem");
             Assert.Contains(Aparelho.Servidor.Dados.instrucoes_os, i => i.id_ordem_servico == 3 && i.id_instrucao_trabalho == 1);
 
+            // This delete does not go through Exclui, so the server rows are counted by hand.
+            int antes = Aparelho.Servidor.Dados.instrucoes_os.Count();
             tela.Execute("tap " + (linha + 3)); // "Excluir" da linha
             tela.Linha("Deseja excluir a instrução de trabalho Bloqueio e etiquetagem");
             // The confirmation is accepted here without the success-line check that Exclui makes.
             tela.Toca("[button] SALVAR");
             tela.Toca("[button] OK");
             Assert.DoesNotContain(Aparelho.Servidor.Dados.instrucoes_os, i => i.id_instrucao_trabalho == 1);
+            Assert.Equal(antes - 1, Aparelho.Servidor.Dados.instrucoes_os.Count());
         }
 
         [Fact]
@@ -297,6 +337,34 @@
 
             Exclui(tela, "[row] Pedágio", "[button] Excluir", "Deseja excluir outros custos Pedágio");
             Assert.DoesNotContain(Aparelho.Servidor.Dados.outros_custos_os, c => c.id_ordem_servico_tempo_outros_custos == 3);
+        }
+
+        [Fact]
+        public void OutrosCustosExcluiSoOEscolhido()
+        {
+            var tela = AbreSecao("Outros Custos");
+            tela.Toca("[image button] glyph +");
+            tela.Digita("Descrição", "Pedágio");
+            tela.Digita("[entry] : \"R$ 0,00\"", "12,50");
+            tela.Digita("Quantidade", "3");
+            tela.Toca("[button] SALVAR");
+            tela.Linha("[row] Pedágio");
+
+            tela.Toca("[image button] glyph +");
+            tela.Digita("Descrição", "Estacionamento");
+            tela.Digita("[entry] : \"R$ 0,00\"", "20,00");
+            tela.Digita("Quantidade", "2");
+            tela.Toca("[button] SALVAR");
+            tela.Linha("[row] Estacionamento");
+
+            var dados = Aparelho.Servidor.Dados;
+            Exclui(tela, "[row] Pedágio", "[button] Excluir", "Deseja excluir outros custos Pedágio",
+                "[row] Estacionamento", () => dados.outros_custos_os.Count());
+            // The two costs differ in quantity and in unit cost, so the values tell which one is
+            // left on order 3.
+            var restante = dados.outros_custos_os.Single(c => c.id_ordem_servico_tempo_outros_custos == 3);
+            Assert.Equal(2, restante.quantidade);
+            Assert.Equal(20.0, restante.custo_tempo_outros_custos);
         }
 
         [Fact]
